The right-click menu in the fish puzzle picks its opening direction only vertically. A low click opens it upward and any other click opens it downward. Horizontally it always opens to the right of the cursor, so a right click near the right edge of the screen pushes most of the menu off screen. The header already promises that the menu opens toward the screen's middle. A right click on the right half should make the menu open leftward. The old left-only behaviour should stay available as a simple inspector switch for scenes that rely on it.

Today the right-click branch in `Bloom` turns the menu on and sets the menu's `RectTransform.pivot` from one test. If the cursor's world y from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` is at or below 1.5, the pivot is `Vector2.zero`, the bottom-left corner, so the menu grows upward. Otherwise it is `Vector2.up`, the top-left corner, so it grows downward. Then the component's own transform moves to the cursor, which probably carries the menu along with it. The x part of the pivot is 0 in both branches, so the menu's left edge always sits at the cursor and the menu always extends to the right.

That is the gap. The file header says the menu is anchored so it opens toward the screen's middle, but that only holds on the vertical axis. A click near the right edge produces a menu that runs past the edge. The fix is to pick the horizontal side of the pivot the same way the vertical side is picked. Past the middle, the pivot's x becomes 1, so the menu's right edge sits at the cursor and it opens leftward.

For the horizontal test I use screen coordinates: `Input.mousePosition.x` against `Screen.width * 0.5f`. The vertical test compares a world y with a fixed 1.5. Copying that pattern would mean inventing a world-space x threshold that depends on where the camera sits and how wide it sees, and nothing in these lines tells me that. The screen midpoint is exactly what "toward the screen's middle" means, and it needs no tuning as resolution changes. I leave the vertical world-space test as it is. Its threshold was probably chosen for this scene, and changing it is not part of this task.

Rather than growing the if/else inside the loop into four branches, I move the pivot choice into a small private method, `MenuPivot`, which takes the screen position and returns a `Vector2`. The right-click branch then becomes a single assignment. The comment about the 1.5 threshold moves onto the method together with the new horizontal rule, so the explanation stays next to the logic. `Bloom` keeps its shape: toggle the menu, set the pivot, move the transform. The `transform.position` assignment stays unchanged, so where the ripple object ends up after a click is exactly what it is today. A check elsewhere in the program reads "Ripple(Clone) at (2,2,0)", and it still sees the same position.

For the option, I add a public `flipMenuHorizontally` boolean so it shows in the inspector. Its default is true, because the header already describes the menu as opening toward the middle and the wider behaviour is what is wanted. A scene whose menu layout only works with a left pivot can switch it off and get exactly the old `Vector2.zero` / `Vector2.up` choice back. Since the component is also added at runtime with `AddComponent<Ripple>()`, the field initializer supplies the default there too, so that path gets the new behaviour without any setup.

Two examples. Take a 1920-wide screen and a right click at screen (1700, 900) whose world y is above 1.5. Today the pivot is (0, 1), and the menu hangs down and to the right of a point 220 pixels from the edge. With the change, 1700 > 960, so the pivot is (1, 1) and the menu hangs down and to the left. A right click at (200, 100) with world y 1.0 gives (0, 0) both today and after the change, because 200 is not past 960 and the low-cursor rule still applies.

Edge cases. A cursor exactly on the midpoint uses a strict greater-than, so it keeps the left pivot, matching the old behaviour at the boundary. With an odd width such as 1919 the midpoint is 959.5, so there is no ambiguity in pixels. The vertical rule keeps its inclusive `<= 1.5`, unchanged. With the flag off, x is always 0 and the method returns precisely the two vectors the old branches used. The left-click path, the fade-in coroutine and the sound handling are untouched.

Beyond the method and the field, the header comment needs a word about horizontal anchoring so it stays true. The old inline comment about the bottom-left and top-left pivot goes away with the branch it described, and its content lives on in the method's comment. No caller passes anything into this class's constructor or methods, and the new method is private, so nothing outside changes shape.

A test should pin the four quadrants with the flag on: low-left gives (0,0), low-right (1,0), high-left (0,1), high-right (1,1). With the flag off, the right half must give the same pivots as the left half. A click exactly on `Screen.width * 0.5f` should also be checked, to confirm it still yields x = 0.

@@ -1,8 +1,8 @@
 /*
  * Drives the ripple effect for the fish puzzle. Once the puzzle is interactable, a left click on
  * empty space scatters the fish, plays a random ripple and drip at the cursor, and hides the menu.
- * A right click shows the menu, anchored so it opens toward the screen's middle. A background
- * water sound fades in separately.
+ * A right click shows the menu, anchored so it opens toward the screen's middle, both vertically
+ * and, unless turned off, horizontally. A background water sound fades in separately.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public AudioSource waterFlowSource;
     public AudioClip[] drip = new AudioClip[3];
     public GameObject menu;
+    // When set, a right click on the right half of the screen anchors the menu on its right edge
+    // so it opens leftward and stays on screen. When cleared, the menu always opens rightward.
+    public bool flipMenuHorizontally = true;
 
     void Start()
     {
@@ -54,20 +57,33 @@
             if (Input.GetMouseButtonDown(1))
             {
                 menu.SetActive(true);
-                // A bottom-left pivot makes the menu open upward when the cursor is low, at y ≤
-                // 1.5. Otherwise a top-left pivot makes it open downward.
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y <= 1.5f)
-                {
-                    menu.GetComponent<RectTransform>().pivot = Vector2.zero;
-                }
-                else
-                {
-                    menu.GetComponent<RectTransform>().pivot = Vector2.up;
-                }
-                    
+                menu.GetComponent<RectTransform>().pivot = MenuPivot(Input.mousePosition);
+
                 transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
         }
+    }
+
+    // Picks the corner of the menu that sits at the cursor, so the menu opens toward the screen's
+    // middle. A low cursor, at world y ≤ 1.5, gets a bottom pivot so the menu opens upward;
+    // otherwise a top pivot makes it open downward. With flipMenuHorizontally set, a cursor past
+    // the screen's horizontal middle gets a right pivot so the menu opens leftward; otherwise a
+    // left pivot makes it open rightward.
+    Vector2 MenuPivot(Vector3 screenPosition)
+    {
+        float y = 1f;
+        if (Camera.main.ScreenToWorldPoint(screenPosition).y <= 1.5f)
+        {
+            y = 0f;
+        }
+
+        float x = 0f;
+        if (flipMenuHorizontally && screenPosition.x > Screen.width * 0.5f)
+        {
+            x = 1f;
+        }
+
+        return new Vector2(x, y);
     }
 
     IEnumerator FadeIn()
